The map and tree tests walk node chains by hand, and those walks have no guard. If a chain ends before the expected node, the test dies on a null dereference. If a rehash links nodes into a loop, the test never finishes. The same goes for a tree walk that never reaches end, which only stops on an index error. Each broken structure should instead fail a plain assertion that names the bin or the count involved. After the shrink, the test should also confirm that the bins hold exactly the surviving elements.

Today the `Free` helper computes the bin from the hash modulo `m_nBins`, then runs `while (*link != node)` and advances through `m_pNext`. Its own comment admits that the walk stops only on reaching the node. The check after the rehash to 31 bins in the first test has the same shape. It starts at `map->m_ppBins[k % 31]` and runs `while (node != &nodes[k])`, and the comment says that walk only ends by reaching node k. Neither loop has any other way out.

That is a problem, because these loops run over structures the native code has just rewritten, which is exactly what the tests exist to check. Suppose FreeNode or the rehash leaves a surviving node out of its bin. The walk then reaches a null `m_pNext` and dereferences it. At best the failure is a NullReferenceException with no hint of which hash or bin went wrong. Now suppose the rehash links two nodes into a cycle. The walk spins forever, and the test run hangs with no report at all. A test that checks chain shape should report a bad chain, not hang on it.

I want one bounded walk that both callers share. I'll add a private helper, `Link`. It returns the address of the pointer that points at the node within the chain of its bin. It checks two things before each step. The current link must not be null, and the number of steps taken must be below `m_nElements`. The bound is sound because the node being sought is itself one of the `m_nElements` elements. A chain of distinct elements can put at most `m_nElements - 1` other nodes before it. So reaching `m_nElements` advances without finding it means the chain is too long or loops.

The loop condition `*link != node` is checked before the asserts, so finding the node ends the walk even when steps is at its limit. `Free` keeps its job and still unlinks and calls `Module1.FreeNode`. It now gets its link from `Link`, so every free in the first test is bounded too. That covers all twenty-six frees, including the twenty-three that run after the shrink. At the moment of each call the node has not yet been freed, so `m_nElements` counts it and is at least one.

I thought about adding only null checks inside the two existing `while` loops. That would turn the crash into an assertion, but it would leave the hang. Counting steps is what stops a cycle. Once both loops need the same check with the same bound, a shared helper is better than two copies. The message names the hash and the bin, which a maintainer would want first.

Here is an example with values. After the shrink, node 26 does not exist, but node 20 has hash 20 and is looked up in bin 20 mod 31 = 20. Say the rehash wrongly left bin 20 empty. Today the check loop reads `map->m_ppBins[20]`, which is null, and dereferences it. Under the new lines, `Link` sees `*link` null at step 0 and fails with "the node with hash 20 is missing from bin 20". Now say bin 20 held node 21 whose `m_pNext` pointed back to itself. Today the walk never ends. Under the new lines it fails once steps reaches 23, the element count.

The rehash check itself gets sharper. Finding each of nodes 3 to 25 shows that none is lost, but it does not show that a freed node is gone. Nodes 0, 1 and 2 sit on the free list and should not stay linked into a bin. So after the per-node loop I walk all `m_nBins` chains and count the nodes, asserting the running count never passes `m_nElements`. That assertion also bounds this walk against cycles. At the end I require the count to equal `m_nElements`, which is 23 there. This probably relies on the rehash zeroing the unused bins of the new array, as the zeroed 400-byte array in `Map` does for the original bins. That still has to be checked against the native rehash.

The tree side has a related gap. `Keys` sizes its array by `TreeSize` and writes `keys[n++] = Key(it)` until the iterator equals end. A walk that never reaches end only stops when it indexes past the array. By then `Key` has already dereferenced whatever the iterator points at. I'll assert `n < keys.Length` before the dereference, with a message giving the reported size. After the loop I'll assert `n` equals the length. A short walk then fails directly instead of showing up as trailing zeros in the caller's comparison. For the three-node tree the walk yields 10, 20 and 30 and stops at n = 3, so both assertions pass and the function returns the same array as before. An empty tree gives a zero-length array and n = 0, which also passes.

Nothing callers rely on changes. `Free` and `Keys` keep their signatures and results on good structures, and the only new name is the private `Link`. The comments on `Free` and the check loop still describe walks that end only on reaching their target, and the one on `Keys` says only that an overlong walk throws, so they must say that the walks now fail with an assertion. The example in `Free`'s comment, that hash 26 maps to bin 26 and hash 40 to bin 9 after the shrink, moves to the helper that now does the lookup. All existing assertions stay in place.

@@ -60,18 +60,31 @@
     }
 
     /// <summary>
-    /// Unlinks the node from the chain of bin hash mod the current bin count, then hands it to
-    /// FreeNode. The node must be in that chain, since the walk stops only on reaching it. After a
-    /// shrink to 31 bins, hash 26 is looked up in bin 26 mod 31 = 26, and hash 40 would be looked
-    /// up in bin 9.
+    /// Returns the link that points at the node in the chain of bin hash mod the current bin
+    /// count. After a shrink to 31 bins, hash 26 is looked up in bin 26 mod 31 = 26, and hash 40
+    /// would be looked up in bin 9. The walk asserts at every step, so a chain that ends in null
+    /// before the node fails instead of dereferencing null, and a chain that runs past the element
+    /// count, as a loop would, fails instead of spinning forever.
+    /// </summary>
+    private static ATL.CAtlMap.CNode** Link(ATL.CAtlMap* map, ATL.CAtlMap.CNode* node)
+    {
+        uint bin = node->m_nHash % map->m_nBins;
+        ATL.CAtlMap.CNode** link = &map->m_ppBins[bin];
+        for (uint steps = 0; *link != node; steps++)
+        {
+            Assert.True(*link != null, $"the node with hash {node->m_nHash} is missing from bin {bin}");
+            Assert.True(steps < map->m_nElements, $"bin {bin} links more than the {map->m_nElements} elements");
+            link = &(*link)->m_pNext;
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// Unlinks the node from the chain that Link finds for it, then hands it to FreeNode.
     /// </summary>
     private static void Free(ATL.CAtlMap* map, ATL.CAtlMap.CNode* node)
     {
-        ATL.CAtlMap.CNode** link = &map->m_ppBins[node->m_nHash % map->m_nBins];
-        while (*link != node)
-        {
-            link = &(*link)->m_pNext;
-        }
+        ATL.CAtlMap.CNode** link = Link(map, node);
         *link = node->m_pNext;
         Module1.FreeNode(map, node);
     }
@@ -101,16 +114,22 @@
         At<int>(map, MapLockCount) = 0;
         Free(map, &nodes[2]);
         Assert.Equal(new[] { 23u, 31u }, new[] { map->m_nElements, map->m_nBins });
-        // Every surviving node must now be in the chain of bin k mod 31; the inner walk only ends
-        // by reaching node k.
+        // Every surviving node must now be in the chain of bin k mod 31, and Link fails if that
+        // chain ends or runs past the element count before reaching node k. Together the chains
+        // must hold exactly the 23 elements, so no freed node stays linked into a bin.
         for (int k = 3; k < 26; k++)
         {
-            ATL.CAtlMap.CNode* node = map->m_ppBins[k % 31];
-            while (node != &nodes[k])
+            Assert.True(*Link(map, &nodes[k]) == &nodes[k]);
+        }
+        uint linked = 0;
+        for (uint bin = 0; bin < map->m_nBins; bin++)
+        {
+            for (ATL.CAtlMap.CNode* node = map->m_ppBins[bin]; node != null; node = node->m_pNext)
             {
-                node = node->m_pNext;
+                Assert.True(++linked <= map->m_nElements, $"the bins hold more than {map->m_nElements} nodes");
             }
         }
+        Assert.Equal(map->m_nElements, linked);
 
         // Free uses the new bin count to find each chain. When the count reaches zero, the free
         // list and the block list are both expected to be empty.
@@ -179,7 +198,8 @@
 
     /// <summary>
     /// Walks from begin to end with TreeIncrement. The array is sized by TreeSize, so a walk that
-    /// yields more keys than the size throws.
+    /// yields more keys than the size, or never reaches end, fails an assertion at the first extra
+    /// step before dereferencing it, and a walk that yields fewer fails once it ends.
     /// </summary>
     private static int[] Keys(std._Tree* tree)
     {
@@ -189,8 +209,10 @@
         int n = 0;
         for (Module1.TreeBegin(tree, it); !Module1.IteratorEquals((std._Tree.const_iterator*)it, (std._Tree.const_iterator*)end); Module1.TreeIncrement(it))
         {
+            Assert.True(n < keys.Length, $"the walk passes the {keys.Length} keys TreeSize reports without reaching end");
             keys[n++] = Key(it);
         }
+        Assert.Equal(keys.Length, n);
         return keys;
     }
 
